The cut effect can be limited to one named node, but only a renderer whose own name matches is affected. When the named node is a parent that groups several meshes, none of the differently named meshes beneath it get the cut value. Designers should be able to choose, per state, that everything under the named node is controlled too. Existing setups must behave as they do now.

The filter in the renderer loop compares nodeName with renderers[i].name and skips the renderer when they differ. The name is therefore tested only against the object that carries the renderer, never against anything above it. The inspector header talks about the node whose materials should be controlled, and a natural reading of that is a group: a weapon or a piece of armour made of several meshes under one parent. Today such a group can only be handled by leaving the name empty, which lets every renderer past this filter, or by having one behaviour per mesh.

I want a boolean next to nodeName, off by default, that extends the match to descendants of the named node. Simply making ancestors count for everyone would be shorter, but it would change existing controllers: a named mesh with another mesh parented under it would suddenly cut both. Accepting several names in the one string is another route, but it needs a separator that could already occur in a node name, and it forces designers to list every mesh and keep that list current. The hierarchy already expresses the grouping, so I use it.

Take nodeName set to "Weapon" and a renderer on "Blade", a child of "Weapon". Under the present condition "Weapon" != "Blade" is true, so the renderer is skipped. With the option on, the walk starts at "Blade", moves to "Weapon", stops there because the name matches, and the renderer goes on to the shader check. With the option off, the walk never leaves "Blade" and the renderer is skipped as before. For a renderer on "Body" directly under an animator object called "Hero", the walk with the option on ends at "Hero", finds no match and skips it.

The walk has to end somewhere, and the animator's own transform is the right limit: objects above the animator are outside what this behaviour is about, and a matching name up there should not pull everything in. That object itself is still tested, so naming it selects all renderers below it. Stopping there relies on every renderer in the array sitting on the animator's object or beneath it, which is probably how the array is filled but still has to be checked; otherwise the parent could run out. An empty nodeName keeps bypassing the filter, whatever the option says.

The descriptive comment at the top says the list can be limited to renderers named nodeName, which would become incomplete, so it needs to mention the descendants as well. A test should pin down four cases: a child of the named node is left out with the option off and included with it on, a renderer on the named node itself is included either way, a sibling branch stays untouched, and an ancestor above the animator with the same name does not count as a match.

@@ -3,7 +3,8 @@
  * use a shader with a name ending in "_TexCut". The value comes from cutValueCurve, sampled at the
  * state's normalized time; entry uses the value at 0 and exit the value at 1. Values go through
  * per-renderer MaterialPropertyBlocks, so the shared material assets are not edited. The renderer
- * list is built lazily and can be limited to renderers named nodeName.
+ * list is built lazily and can be limited to renderers named nodeName or, with includeChildren
+ * set, also to every renderer below a node of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
 
     [Header("需要控制材质的节点(留空为控制所有)")]
     public string nodeName = string.Empty;
+
+    /// <summary>
+    /// Off by default, so only renderers that carry the name themselves are matched. Has no effect
+    /// while nodeName is empty.
+    /// </summary>
+    [Header("是否同时控制该节点下的所有子节点")]
+    public bool includeChildren = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -75,8 +83,20 @@
                 if (renderers[i] == null || renderers[i].sharedMaterial == null)
                     continue;
 
-                if (!string.IsNullOrEmpty(nodeName) && nodeName != renderers[i].name)
-                    continue;
+                if (!string.IsNullOrEmpty(nodeName))
+                {
+                    Transform node = renderers[i].transform;
+                    if (includeChildren)
+                    {
+                        // Climb to the nearest node with the wanted name. The animator's own node
+                        // is the last one tested, so names above it never match.
+                        while (node.name != nodeName && node != animator.transform)
+                            node = node.parent;
+                    }
+
+                    if (node.name != nodeName)
+                        continue;
+                }
 
                 bool isCutMat = false;
                 // A renderer qualifies if any one of its material slots uses a matching shader.
